Opening a car's storage at the front renames the storage itself to "Frunk", and that name stays until someone opens the rear. Anything that reads the storage's name in between gets the front title. The rear title also comes from whatever name was seen at the first opening, so a later rename is silently undone the next time either end is opened.

The end-specific title should apply only to the opening it belongs to. Afterwards the storage should carry the name it had before, even if the opening fails, and the rear should show its current name.

The prefix works out which end was opened and hands the storage to Title, which writes either the front title or the remembered rear title into StorageEntityName. Nothing writes the previous value back when the interaction is over, so a title meant for one menu becomes the lasting name of the storage. RearTitle exists only to make up for that: once the front has overwritten the name, the dictionary is the only place where the old one survives.

That memory has its own fault. It is filled on the first opening and never refreshed, because the TryGetValue branch only reads the storage's name when the instance id is missing. If anything gives the storage a new name later, the next opening overwrites it with "Frunk" or with the first-seen name. The entries are also never removed, so the dictionary holds one for every storage opened, including storages that no longer exist.

Both problems go away if the title is treated as something that lasts for one call. I want Title to note the name it finds, set the title for this opening and hand back what is needed to undo it. Harmony already has a way to carry a value from a prefix to a later stage of the same call, the __state argument, so the prefix can fill it and the dictionary has no purpose left. Refreshing the dictionary whenever the name differs from both known titles would mend the rename case, but it would still leave "Frunk" on the storage between openings.

For the undo I prefer a finalizer to a postfix. A postfix is passed over when the original method throws, and that would leave the front title in place, which is exactly the state I am trying to rule out. A finalizer that returns void still lets the exception carry on, so the game's error behaviour is not hidden. The state holds the storage together with its name, so the finalizer does not have to look up the parent again and acts on the very object that was renamed.

Take a storage named "Cargo" that is opened at the front. Under the present lines the dictionary remembers "Cargo", the name becomes "Frunk" and it remains "Frunk" after the call. With the new lines it is "Frunk" while StartInteract runs and "Cargo" again afterwards. Now suppose something renames it to "Tools" and the rear is opened. Today the lookup finds "Cargo" and writes that over "Tools"; afterwards the menu title is "Tools" and the name stays "Tools".

One existing rule deserves to survive: a storage whose name is already "Frunk" when first seen is titled "Trunk" at the rear. I keep that as a display choice for each rear opening, and the storage then goes back to the name it was found with, "Frunk" in this case. The state has to be null from the start of the prefix, since the early return for other vehicles and the branch without a storage both leave nothing to undo. If the call to Remote.StorageSide throws after the title is set, the state is already filled, so the name is still put back. A storage destroyed during the interaction is skipped.

The approach rests on the menu taking its title while StartInteract runs. That is probably so, because the rename is done in a prefix precisely so that it precedes the original method, but it still has to be checked in the game. If the menu read the name again later, it would show the storage's own name at the front. It is also worth checking that no other part of the mod relies on finding "Frunk" on the storage after an opening.

A test should pin down the name during and after the call for both ends, a rename between two openings, a storage already called "Frunk" opened at the rear, and an original method that throws. In that last case the name must be restored and the exception must still reach the caller. The title written to the log should read the same as today for an ordinary front or rear opening.

@@ -1,11 +1,10 @@
 /*
  * Patches the storage interaction of a Yesla so that, before the game's StartInteract runs, the
  * end that was opened is read from the interaction object's name, the parent storage is renamed to
- * match, and Remote is told the side. The storage's first-seen name is cached per instance, so the
- * rear title comes back after the front has renamed it.
+ * match, and Remote is told the side. The title lasts only while StartInteract runs: afterwards the
+ * storage gets back the name it had before, so it keeps its own name between openings.
  */
 using System;
-using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.Storage;
 using Il2CppScheduleOne.Vehicles;
@@ -22,14 +21,20 @@
     {
         private const string FrunkTitle = "Frunk";
 
-        // The storage's own title, by instance id, shown when the rear is opened.
-        private static readonly Dictionary<int, string> RearTitle = new Dictionary<int, string>();
+        // A storage titled for one opening, and the name it goes back to afterwards.
+        private sealed class Retitled
+        {
+            internal StorageEntity Storage;
+            internal string OwnName;
+        }
 
         /// <summary>
         /// Harmony prefix, so the storage name is changed before the original method runs.
         /// </summary>
-        private static void Prefix(StorageEntityInteractable __instance)
+        private static void Prefix(StorageEntityInteractable __instance, out Retitled __state)
         {
+            // Stays null when nothing was renamed, so the finalizer has nothing to undo.
+            __state = null;
             try
             {
                 LandVehicle car = __instance.GetComponentInParent<LandVehicle>();
@@ -39,7 +44,7 @@
                 bool front = __instance.gameObject.name == "YeslaFrunkInteraction";
                 Core.Log.Msg("[Parts] " + car.VehicleName + " #" + Fleet.NetId(car) + ": storage opened at the "
                     + (front ? "frunk" : "trunk") + " by this player.");
-                Title(__instance.GetComponentInParent<StorageEntity>(), front);
+                __state = Title(__instance.GetComponentInParent<StorageEntity>(), front);
                 Remote.StorageSide(car, front);
             }
             catch (Exception e)
@@ -49,24 +54,36 @@
             }
         }
 
-        private static void Title(StorageEntity storage, bool front)
+        /// <summary>
+        /// Harmony finalizer, so the storage gets its name back even if the original method throws.
+        /// </summary>
+        private static void Finalizer(Retitled __state)
+        {
+            try
+            {
+                if (__state == null || __state.Storage == null) return;
+                __state.Storage.StorageEntityName = __state.OwnName;
+            }
+            catch (Exception e)
+            {
+                Core.Log.Error("[Parts] giving the car's storage its own name back failed: " + e.Message);
+            }
+        }
+
+        // Titles the storage for this opening and returns what the finalizer needs to undo it.
+        private static Retitled Title(StorageEntity storage, bool front)
         {
             if (storage == null)
             {
                 Core.Log.Warning("[Parts] the car's storage access point has no storage above it - the menu keeps its title.");
-                return;
+                return null;
             }
-            int id = storage.GetInstanceID();
-            string rear;
-            if (!RearTitle.TryGetValue(id, out rear))
-            {
-                // Cached on first use; if the name is already Frunk then, the rear title becomes
-                // Trunk.
-                rear = storage.StorageEntityName == FrunkTitle ? "Trunk" : storage.StorageEntityName;
-                RearTitle[id] = rear;
-            }
+            Retitled retitled = new Retitled { Storage = storage, OwnName = storage.StorageEntityName };
+            // If the storage's own name is already Frunk, the rear title becomes Trunk.
+            string rear = retitled.OwnName == FrunkTitle ? "Trunk" : retitled.OwnName;
             storage.StorageEntityName = front ? FrunkTitle : rear;
             Core.Log.Msg("[Parts] storage menu titled '" + storage.StorageEntityName + "'.");
+            return retitled;
         }
     }
 }
